When picking a card for a team slot, a pick can be handled more than once or land on the wrong card. A second tap after a card is chosen sets the target again and goes back again. Confirming the swap dialog applies whatever card the icon holds at that moment, not the one tapped, and the answer still counts if the player has already left the screen or returned for another slot. Each visit should accept one pick, for the card actually tapped, and ignore late taps and answers. Cancelling must still allow another choice.

The screen has one job: take one card for one slot and go back. Today OnTeamEdit does this with no memory of whether a pick has already been made. Every tap that passes the IsBlocked check either opens the confirmation or sets PlayerStatus.current.targetCard and calls HeaderControl.OnBack. Nothing ties the back step to the visit it belongs to, so it can happen more often than there are picks.

The plain path shows it first. Suppose the player taps card A, which is not in the arranged deck, and a tap on card B arrives before the table stops delivering taps. Under the present lines the first tap sets the target to A and goes back, and the second sets it to B and calls OnBack again. The second call probably leaves the team screen as well, or is swallowed by the navigation; either way the slot ends up with B, which was tapped after the choice was made. With the new lines the first tap closes the pick, and the second returns before it touches the target, the header or the block object.

That last point matters because both branches call GameControl.SetBlockObject(null). Blocking is probably used to steer the player through guided steps, so a stray tap after the pick could clear a block that the following screen has just set. I therefore place the new check at the top of OnTeamEdit, ahead of everything else, so that a tap arriving too late has no effect at all.

The confirmation has a second weakness. The lambda reads icon.card when the player answers, not when the player taps. The condition above it judges the card the icon holds at tap time, so the check and the assignment can concern two different cards. If the icon is bound to card C while the dialog for card A is open, confirming stores C, which was never checked or confirmed. A scrolling table probably reuses its icons, and a layout refresh could have the same effect. Taking the card into a local before the condition makes the check, the dialog and the assignment agree: the answer stores A.

The third case is an answer that outlives its visit. If the state is left by another route while the dialog is open, confirming today still writes the target and goes back once more. Closing the pick in Exit handles that. It is not enough alone, though: the player may leave and enter again for another slot, at which point a pick is open once more and an old answer would be accepted for the new slot.

For that reason I keep a visit number beside the flag. Enter increases it, the tap captures it together with the card, and the answer is accepted only if the number still matches. For example, a dialog opened in visit 1 and answered in visit 2 carries 1 against a current value of 2 and does nothing. ListControl obtains this component with GetComponent and keeps it in a field, so the same instance most likely serves every visit; the state has to be reopened in Enter rather than relying on initial field values.

I considered closing the pick as soon as the dialog opens, which would also stop a second dialog from appearing over the first. The call passes only one callback, for the confirming answer, and I have no signal here for a cancel. Closing early would leave the player with a table that ignores every tap after cancelling. So the pick stays open until a card is really settled. Should two dialogs ever be stacked, the first confirmation wins and the other does nothing.

Another option was to unbind the tap handler once a card is chosen. That would stop the repeated tap but not a dialog answer, since the lambda does not go through the table's event. One small method, SettlePick, that both the direct tap and the confirmation pass through covers both. It clears the flag before calling OnBack, so that even if going back runs Exit or another handler immediately, the pick is already closed.

An icon with no card keeps its meaning. The condition is still false for null, the else branch still runs, and SettlePick stores null as the target and goes back. I do not turn that into an ignored tap, since an empty icon may well be how a slot is cleared. Tapping the card being switched also still goes straight back without a question, and the dialog texts and their order are untouched.

A test should pin down that two quick taps give one back step and the first card, that confirming after the icon's card changes stores the tapped card, and that an answer after Exit, or after a further Enter, changes nothing. It should also cancel once and then pick another card successfully. What remains to be checked is that the navigation runs Enter whenever this screen comes back, for instance after the card detail; the existing seeding of targetCard in Enter suggests that it does.

@@ -2,7 +2,8 @@
  * Lets the player pick a card for a team slot. Enter seeds the target card with the card being
  * switched out and rebinds the shared card table. A tap sets the target card and goes back, but a
  * card already placed in the arranged deck, other than the one being switched, needs confirmation
- * first because it would be swapped.
+ * first because it would be swapped. Each visit takes one pick: taps that come after it, and
+ * dialog answers that come after the visit has ended, are ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,12 +17,21 @@
     {
         public ListControl listControl;
 
+        // Number of the current visit. A dialog answer that carries an older number is stale.
+        int visit;
+
+        // True from Enter until a card has been picked or the state has been left.
+        bool awaitingPick;
+
 
         public IEnumerator Enter()
         {
             // Because of this seed, backing out without tapping leaves the slot's target
             // unchanged.
             PlayerStatus.current.targetCard = PlayerStatus.current.switchedCard;
+            // The component is reused, so every visit has to open its own pick.
+            visit++;
+            awaitingPick = true;
             listControl.cardTableControl.gameObject.SetActive(true);
             //∨画面遷移
             listControl.cardTableControl.switchButton.gameObject.SetActive(false);
@@ -44,34 +54,62 @@
 
         public IEnumerator Exit()
         {
+            // Leaving by any route closes the pick, so a dialog that is still open cannot change
+            // the target or go back a second time.
+            awaitingPick = false;
             yield return null;
         }
 
         void OnTeamEdit(CardIconControl icon)
         {
+            // A tap after the pick must not touch anything, including the block object that the
+            // next screen may have set.
+            if (!awaitingPick)
+            {
+                return;
+            }
             //強化画面のブロック中はreturn する
             if (GameControl.IsBlocked(icon.gameObject))
             {
                 return;
             }
             Debug.LogFormat("OnTeamEdit: {0}, {1} -> {2}", PlayerStatus.current.targetPos, PlayerStatus.current.currentTeam.targetCard, icon.card);
+            // The icon may hold another card by the time the dialog is answered, so the tapped
+            // card and the visit are taken now.
+            var card = icon.card;
+            var pickVisit = visit;
             // An icon with no card skips the deck check and falls to the else branch, so the
             // target becomes null.
-            if (icon.card != null && IsUnit(icon.card) && icon.card != PlayerStatus.current.switchedCard)
+            if (card != null && IsUnit(card) && card != PlayerStatus.current.switchedCard)
             {
                 GameControl.SetBlockObject(null);
+                // The pick stays open while the dialog is up, so cancelling allows another tap.
                 HeaderControl.ShowConfirmDialog(MessageBuilder.GetMessage(9905), MessageBuilder.GetMessage(18769)/*メッセージ：既存カードと入れ替えます。*/, MessageBuilder.GetMessage(9906), MessageBuilder.GetMessage(9907)/*メッセージ：キャンセル*/, () =>
                 {
-                    PlayerStatus.current.targetCard = icon.card;
-                    HeaderControl.OnBack();
+                    SettlePick(pickVisit, card);
                 });
             }
             else
             {
                 GameControl.SetBlockObject(null);
-                PlayerStatus.current.targetCard = icon.card;
-                HeaderControl.OnBack();
+                SettlePick(pickVisit, card);
             }
+        }
+
+        /// <summary>
+        /// Stores the card as the slot's target and goes back, at most once per visit. Does nothing
+        /// when the pick is already closed or belongs to an earlier visit.
+        /// </summary>
+        void SettlePick(int pickVisit, Card card)
+        {
+            if (!awaitingPick || pickVisit != visit)
+            {
+                return;
+            }
+            // Closed before going back, so nothing triggered by OnBack can settle it again.
+            awaitingPick = false;
+            PlayerStatus.current.targetCard = card;
+            HeaderControl.OnBack();
         }
         
         /// <summary>
